Overlay bitmaps only come out right for 16:9 targets. The overlay is scaled from the requested height alone, so a portrait or square bitmap loses the right-hand part of its texts, a very wide one leaves them bunched to the left, and a target exactly 1280 wide is not scaled at all. Callers should be able to ask for the whole overlay shrunk to fit and centred, or for the overlay to be laid out to the target's own proportions, with long texts wrapping when the layout gets narrower. Calls that ask for neither must render exactly as they do today.

RenderTextIntoBitmap accepts any width and height, but the overlay itself is always laid out at 1280 by 720. The only bridge between that layout and the requested bitmap is a ScaleTransform whose two factors are both the height divided by the overlay's height of 720. The width only decides whether a transform exists at all. For a 16:9 target the two ratios agree and nothing is lost, which is why the arrangement holds up for 1280x720 and 640x360.

Take a portrait target of 720x1280. The factor is 1280 over 720, roughly 1.78, so the 1280 unit wide layout becomes about 2276 pixels wide on a bitmap of 720. Less than a third of the overlay lands on the bitmap, and anything the template centres or aligns to the right is gone. A square 480x480 target is milder but has the same fault: the factor is two thirds, the overlay is about 853 pixels wide, and 373 of them fall off the right edge.

The opposite shape fails differently. A 1000x360 target gets a factor of 0.5, so the overlay covers 640 pixels from the left and the remaining 360 stay empty. And when the width happens to be 1280, the transform is null whatever the height is, so a 1280x1280 bitmap has the overlay drawn at its natural size across the top 720 rows with nothing beneath it.

I do not want to change what existing calls get. Some caller may have tuned its output around the height rule, and the small shift caused by CenterX and CenterY being 0.5 is part of that output too. So the new behaviour is an option on the method: a trailing optional parameter, fit, whose default is ByHeight, the rule as it stands. Calls that pass four arguments should compile unchanged; if anything turns this method into a delegate, that would need checking, since optional parameters do not help there.

There are two sensible answers to a mismatched shape, and neither replaces the other. One keeps the designed composition and makes it smaller; I call that Contain. The other keeps the text size useful and lets the composition take the shape of the target; I call that Reflow. On a portrait bitmap Contain is faithful but small, while Reflow is readable but depends on the template's alignments. The caller knows which of those matters, so I offer both and do not guess from the dimensions.

Simply scaling the two axes by their own ratios would be the shortest way to use the width. I reject it because it distorts glyphs: at 720x1280 the text would be squeezed to 0.5625 horizontally and stretched to about 1.78 vertically. Both new modes therefore keep a single factor for both axes.

For Contain the layout stays 1280x720 and the factor is the smaller of the two ratios. At 720x1280 that is 0.5625, giving a 720x405 overlay. The spare height is 875, half of it is 437.5, and Math.Round takes that to 438, so the overlay sits in the middle. At 480x480 the factor is 0.375, the overlay is 480x270 and the vertical offset is 105.

I round the offset to whole pixels because a half pixel shift would soften the text for no benefit. Math.Round is also safer than Math.Floor here: on the axis that fits exactly, floating point can leave a spare space of a hair under zero, and flooring that would move the whole overlay by a full pixel. Rounding turns it into zero.

For Reflow the question is which side should keep the design's 720 units. Keeping it on the height would lay a 720x1280 target out at only 405 units across, which is very tight for text sized for 1280. I give the 720 units to the shorter side instead. Portrait 720x1280 is then laid out at 720x1280 with a factor of 1, square 480x480 at 720x720 with a factor of two thirds, and 640x360 still at 1280x720 with a factor of 0.5, so a 16:9 target keeps the designed layout.

The nice consequence is that one transform serves both modes. It takes the size the overlay was laid out at, picks the smaller ratio against the bitmap, and centres what is left over. For Reflow the two ratios are the same apart from rounding error, so the offsets come out as zero. CompositeTransform suits this because it scales first and translates afterwards, which means the offsets can be stated directly in bitmap pixels. It sits in System.Windows.Media beside ScaleTransform, so no import is needed.

A narrower layout brings its own problem: a title or caption that fits in 1280 units may not fit in 720. Reflow would then trade one cut-off text for another. So when the layout is narrower than the template's design width, I switch on wrapping for each TextBlock that receives a text. The layout width has to be known before the texts are filled in, hence it is worked out next to the bitmap. In ByHeight and Contain the layout width is exactly 1280, so the condition never holds and the template's own wrapping stays in force.

Wrapping only helps where the TextBlock's parent constrains its width. Inside a horizontal StackPanel, for instance, it has no effect, and a template that gives its children fixed widths will not reflow either. Whether the three templates are that flexible still has to be checked by eye at a portrait size. A template that shades its whole background would probably also show bands above and below under Contain, which the caller accepts by choosing that mode.

The comments need care as well. The header says the Grid is laid out at a fixed 1280x720, and the comment above the size assignments says layout always happens at that size; both stop being true once Reflow exists. The explanation of the height rule remains correct, but only for ByHeight, so it moves into that branch and says so.

A test should first pin the default: 640x360, 720x1280 and 1280x1280 without the new argument must match today's pixels. For Contain at 720x1280, nothing should be drawn above row 438 or below the overlay's 405 rows, give or take a pixel of antialiasing. For Reflow I would check that a right-aligned or centred text falls inside a 480x480 bitmap, and that a long title on 720x1280 takes more than one line if the template lets it. Rendering 640x360 in both new modes is a useful last case, since both use a factor of 0.5 with no offset there.

@@ -1,8 +1,9 @@
 /*
  * Turns one story element's overlay into a bitmap. RenderTextIntoBitmap maps the element's overlay
  * type to a XAML template and to pairs of TextBlock name and text, then loads the template as a
- * Grid. It fills or collapses the named TextBlocks, lays the Grid out at a fixed 1280x720, and
- * renders it into a new WriteableBitmap of the requested size. Start and end overlays take their
+ * Grid. It fills or collapses the named TextBlocks, lays the Grid out, and renders it into a new
+ * WriteableBitmap of the requested size. The layout is 1280x720 unless the caller asks for it to
+ * follow the target's proportions (see OverlayFitEnum). Start and end overlays take their
  * text from the StoryLine, while the default overlay takes it from the StoryElement's date,
  * caption and location. Overlay types without a case give null instead of a bitmap.
  */
@@ -20,12 +21,40 @@
 {
     static class OverlayRendering
     {
+        // The size that the overlay templates are designed for.
+        private const double TemplateWidth = 1280;
+        private const double TemplateHeight = 720;
+
+        /// <summary>
+        /// How an overlay is fitted to a bitmap. The choices differ mainly for bitmaps that are
+        /// not 16:9.
+        /// </summary>
+        public enum OverlayFitEnum
+        {
+            /// <summary>
+            /// Scales by the bitmap's height alone, from the top left corner. Narrow bitmaps cut
+            /// the overlay off at the right.
+            /// </summary>
+            ByHeight,
+
+            /// <summary>
+            /// Scales the whole 1280x720 overlay to fit inside the bitmap and centers it.
+            /// </summary>
+            Contain,
+
+            /// <summary>
+            /// Lays the overlay out to the bitmap's own proportions, with 720 units on the
+            /// shorter side. Texts wrap when the layout is narrower than 1280.
+            /// </summary>
+            Reflow
+        }
+
         /// <summary>
         /// Returns null for OverlayTypeEnum.None or any unlisted value, and otherwise a width by
         /// height bitmap. Dictionary keys must match x:Name values in the chosen template. A null
         /// value collapses that TextBlock instead of leaving the template's own text.
         /// </summary>
-        public static WriteableBitmap RenderTextIntoBitmap(StoryLine storyLine, StoryElement storyElement, int width, int height)
+        public static WriteableBitmap RenderTextIntoBitmap(StoryLine storyLine, StoryElement storyElement, int width, int height, OverlayFitEnum fit = OverlayFitEnum.ByHeight)
         {
             var overlayTexts = new Dictionary<string, string>();
             string overlayTemplateUri;
@@ -99,6 +128,7 @@
             }
 
             var bitmap = new WriteableBitmap(width, height);
+            var layoutSize = GetLayoutSize(width, height, fit);
 
             using (var streamReader = new StreamReader(Application.GetResourceStream(new Uri(overlayTemplateUri, UriKind.RelativeOrAbsolute)).Stream))
             {
@@ -119,6 +149,12 @@
                         if (overlayText.Value != null)
                         {
                             textBlock.Text = overlayText.Value;
+
+                            // Only Reflow can give a layout narrower than the template.
+                            if (layoutSize.Width < TemplateWidth)
+                            {
+                                textBlock.TextWrapping = TextWrapping.Wrap;
+                            }
                         }
                         else
                         {
@@ -127,10 +163,10 @@
                     }
                 }
 
-                // Layout always happens at 1280x720 whatever size was requested; the scale
-                // transform below maps that layout onto the bitmap.
-                overlay.Width = 1280;
-                overlay.Height = 720;
+                // Layout happens in template units, not in bitmap pixels; the transform below
+                // maps that layout onto the bitmap.
+                overlay.Width = layoutSize.Width;
+                overlay.Height = layoutSize.Height;
 
                 // Call arrange / measure / arrange to align items inside overlay as expected
                 overlay.Arrange(new Rect(0.0, 0.0, overlay.Width, overlay.Height));
@@ -139,16 +175,25 @@
                 overlay.Arrange(new Rect(0.0, 0.0, overlay.Width, overlay.Height));
                 overlay.UpdateLayout();
 
-                // A transform is made only when width differs from 1280, and both axes scale by
-                // height over 720, so a 640x360 target gets 0.5. The target width is not part of
-                // the factor.
-                var transform = width != 1280 ? new ScaleTransform()
+                Transform transform = null;
+
+                if (fit != OverlayFitEnum.ByHeight)
                 {
-                    ScaleX = height / overlay.Height,
-                    ScaleY = height / overlay.Height,
-                    CenterX = 0.5,
-                    CenterY = 0.5,
-                } : null;
+                    transform = CreateCenteredTransform(width, height, layoutSize);
+                }
+                else if (width != 1280)
+                {
+                    // With ByHeight a transform is made only when width differs from 1280, and
+                    // both axes scale by height over 720, so a 640x360 target gets 0.5. The
+                    // target width is not part of the factor.
+                    transform = new ScaleTransform()
+                    {
+                        ScaleX = height / overlay.Height,
+                        ScaleY = height / overlay.Height,
+                        CenterX = 0.5,
+                        CenterY = 0.5,
+                    };
+                }
                 
                 bitmap.Render(overlay, transform);
                 
@@ -159,5 +204,38 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Returns the size, in template units, that the overlay is laid out at.
+        /// </summary>
+        private static Size GetLayoutSize(int width, int height, OverlayFitEnum fit)
+        {
+            if (fit != OverlayFitEnum.Reflow)
+            {
+                return new Size(TemplateWidth, TemplateHeight);
+            }
+
+            // The shorter side gets 720 units, so a 480x480 target is laid out at 720x720.
+            var scale = Math.Min(width, height) / TemplateHeight;
+
+            return new Size(width / scale, height / scale);
+        }
+
+        /// <summary>
+        /// Scales a layout evenly to fit inside the bitmap and centers it there.
+        /// </summary>
+        private static Transform CreateCenteredTransform(int width, int height, Size layoutSize)
+        {
+            var scale = Math.Min(width / layoutSize.Width, height / layoutSize.Height);
+
+            // The offsets are in bitmap pixels, rounded to keep the text sharp.
+            return new CompositeTransform()
+            {
+                ScaleX = scale,
+                ScaleY = scale,
+                TranslateX = Math.Round((width - layoutSize.Width * scale) / 2),
+                TranslateY = Math.Round((height - layoutSize.Height * scale) / 2),
+            };
+        }
     }
 }
